The lesson menu can only be left through the on-screen buttons. On Android the system back key does nothing here, so a user cannot close the VIP question or the tutorial, cannot step back from a talk or a topic list, and cannot slide the VIP chapter panel back. The back key should undo the most recent thing: close an open overlay first, then step back one level, then slide the VIP panel home. At the chapter level with nothing open, a first press should show a hint on the bar, and a second press within two seconds should return to Home. The key should be ignored while a slide is running, and Home should only start loading once, however often it is requested.

The controller tracks the menu depth in Page. Return handles case 1, which goes back to the chapter selection, and case 2, which goes back from a talk to the topic list. Any other value falls through the switch without changing anything. The VIP chapter panel is a separate state. ChangeVIP_Page flips VIP_Page and starts ChangeVIP_Page_, which tweens Theme_Obj to -600 or 0 and releases CanTouch after 0.4 s. Every path through this class starts from a UI button. The class has no Update, and nothing reads input, so the device back key, which Unity reports as KeyCode.Escape, is simply dropped. On a phone this is the first thing a user tries, and it gives no response at any level.

The back key is not one action. It depends on what is on screen. If the VIP question is open, it should close that and nothing else. If the tutorial is open, whether opened from Start on first launch through Novice_Canvas or later through Open_Novice on Novice_Obj, it should close that. If Page is 1 or 2, it should do what Return does. At Page 0 with the VIP panel slid out, it should slide the panel back. Only at Page 0 with nothing else open should it leave for Home. Pressing back once and finding yourself on a different scene is a poor result, so I want a confirmation there. The first press puts a hint on the bar through BarMove, and only a second press within a short window calls ReHome.

I plan to put all of this in one public method that Update calls on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so no debounce is needed in Update. Making the method public also lets a UI button use the same priority order if that is ever wanted. An inspector toggle for the key and an inspector value for the confirmation window, defaulting to 2 seconds, let the scene turn the behaviour off or tune it without code.

For the level step I call Return itself rather than copying its switch. The on-screen back button and the hardware key then stay identical, including the Touch3 sound, the layer reset and the voiceCoin[2].Stop() at Page 2. An alternative would be to have the key check CanTouch before stepping back. I am deliberately not doing that. Return today ignores CanTouch. isTopic sets CanTouch to false when it opens a talk at Page 2, and it is probably released later by some other script's timing. If the key demanded CanTouch, it could stay dead at Page 2 for as long as that lock is held. Following the button's own rule is the safer choice.

The VIP slide is a different matter, because it does rely on CanTouch. The key routes through ChangeVIP_Page, so the existing lock, the sound and the coroutine all apply unchanged. If CanTouch is false at that moment, the press does nothing, just as a tap would. There is a second hazard. While ChangeVIP_Page_ is running with VIP_Page already false, a back press would see Page 0 with no panel out and would start the exit hint in the middle of the slide. Checking CanTouch cannot tell a running slide apart from the other reasons the lock is held. So I add a private isSliding flag. It is set at the top of ChangeVIP_Page_ and cleared next to CanTouch = true after the 0.4 s wait, and the back key ignores every press while it is set. The existing comment about the wait being twice the tween stays true.

For the overlays I test VIP_ask.gameObject.activeSelf and close it through VIP_ask_obj(false). That already plays Touch3, so it sounds the same as the in-panel close. The tutorial gets a small Close_Novice that deactivates both Novice_Obj and Novice_Canvas and plays Touch3. In the scene setup these two fields point at the same object, but in general they are two fields. Start shows one and Open_Novice shows the other, so closing both covers either path. The check looks at either one being active for the same reason.

The confirmation runs as a coroutine started by name, in the same style as ChangeVIP_Page_, so StopCoroutine with the same string can cancel it. It sets a waiting flag, shows the hint with BarMove, plays Touch3, waits for the window, then clears the flag and puts the bar text back. Restoring the text needs care. The user might tap a chapter during those two seconds, and that entry path probably calls BarMove("選擇學習單字：") and raises Page. A blind restore would then overwrite the topic bar with the chapter text. So the restore only happens when Page is still 0 and Bar_Text.text still equals the hint string. The Page 0 text I restore is "選擇" + "學習篇章：", the same expression Return case 1 uses.

A pending hint also has to be cancelled when the user navigates another way. Otherwise, after backing out of a chapter within the window, the very next back press would leave without any hint. I give the class a small cancel step that stops the coroutine, clears the flag and restores the bar under the same condition. Return calls it before its switch, so both the button and the key clear a stale hint. ChangeVIP_Page calls it once the CanTouch check passes, and Open_Novice calls it too. The comment in Return, which says any other Page value leaves everything unchanged, becomes slightly untrue because a pending hint may now be cleared at Page 0. I reword it to say such a value switches no canvas.

ReHome calls SceneManager.LoadSceneAsync("Home") every time it is invoked. Because a second back press is now a normal way to get there, a third press, or a tap on Home_Btn during the load, would start another asynchronous load of the same scene. I add an isLeaving flag. ReHome returns early once it is set, and Update stops reading the key at all. For the on-screen Home button the only visible difference is that repeated taps load Home once instead of several times.

Here is a concrete case. With Page at 2 and no overlays open, pressing back today does nothing. Under the new lines it runs Return case 2, which hides Talk_Canvas, Auto_Play and Detailed_Black, stops the voice, plays Touch3 and sets the bar to "選擇學習單字：" with Page 1. A second press then runs case 1 and lands on Page 0 with "選擇學習篇章：" on the bar.

A second case is Page 0 with VIP_Page true and CanTouch true. The first press goes through ChangeVIP_Page, which sets VIP_Page to false, tweens Theme_Obj to 0 and keeps further presses away for 0.4 s through isSliding. The next press shows the hint "再按一次返回首頁" for 2 seconds. A press inside that window loads Home once. A press after it shows the hint again.

Nothing here touches the PlayerPrefs keys "VIP" and "First", the VIP permission logic, the purchase button, or any public member the other scripts write to. Page, CanTouch, Previous_Page, Bar_Img, Talk_Canvas and VIP_Permission keep their names and meaning. The new inspector fields have defaults, so existing scenes behave as described without any setup.

A play-mode test should pin the priority order. With VIP_ask active, one press closes only that. With the tutorial active, one press closes both tutorial objects. Page 2 goes to 1 and then to 0, with the same bar texts Return sets. At Page 0 with the panel out, a press slides it home, and presses during the 0.4 s are ignored. At the root, one press shows the hint and restores "選擇學習篇章：" after the window. Two quick presses load Home exactly once. Tapping into a chapter during the window must leave the topic bar text alone.

@@ -3,7 +3,9 @@
  * chapter panel. Start reads saved PlayerPrefs flags to set VIP access and to show the tutorial
  * once. Return steps back one level by swapping canvases, while ChangeVIP_Page and its coroutine
  * slide Theme_Obj. CanTouch is a shared input lock that other scripts, such as isTopic, also read
- * and clear.
+ * and clear. Update maps the device back key onto the same steps: it closes the VIP question or the
+ * tutorial first, then steps back one level, then slides the VIP panel home, and at the chapter
+ * level asks for a second press before going back to the Home scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,15 @@
     [Header("【內購按鈕】")]
     public Button Buy_Btn;
 
+    [Header("【返回鍵】")]
+    public bool BackKey_Enabled = true;
+    public float BackKey_ExitWindow = 2f;//再按一次的等待秒數
+
+    private bool isSliding;//VIP面板是否正在滑動
+    private bool isLeaving;//是否已開始回首頁
+    private bool waitSecondBack;//是否在等待第二次返回鍵
+    private const string BackKey_Hint = "再按一次返回首頁";
+
 
 
 	void Start ()
@@ -99,7 +110,10 @@
     public void Return()
     {
         
-        // Any other Page value, including 0, leaves everything unchanged.
+        // Stepping back cancels a pending "press again" hint from the back key.
+        CancelExitHint();
+
+        // Any other Page value, including 0, switches no canvas.
         switch (Page)
         {
             
@@ -139,19 +153,97 @@
     /// </summary>
     public void ReHome()
     {
+        // A second request while Home is already loading would start another load.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         SceneManager.LoadSceneAsync("Home");
     }
 
     public void Open_Novice()
     {
+        CancelExitHint();
         Novice_Obj.gameObject.SetActive(true);
     }
 
+    public void Close_Novice()
+    {
+        Novice_Obj.gameObject.SetActive(false);
+        Novice_Canvas.gameObject.SetActive(false);
+        MusicControl.SEPlay("Touch3");//點擊聲
+    }
+
+    void Update()
+    {
+        if (!BackKey_Enabled || isLeaving)
+        {
+            return;
+        }
+
+        // On Android the system back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+    }
+
+    /// <summary>
+    /// 處理裝置返回鍵：先關閉最上層的視窗，再退回上一層，最後才回首頁
+    /// </summary>
+    public void BackKey()
+    {
+        // A slide still running would be undone halfway, so the key waits for it to finish.
+        if (isSliding)
+        {
+            return;
+        }
+
+        if (VIP_ask.gameObject.activeSelf)
+        {
+            VIP_ask_obj(false);
+            return;
+        }
+
+        if (Novice_Obj.gameObject.activeSelf || Novice_Canvas.gameObject.activeSelf)
+        {
+            Close_Novice();
+            return;
+        }
+
+        // Same rule as the on-screen back button, which does not wait for CanTouch either.
+        if (Page == 1 || Page == 2)
+        {
+            Return();
+            return;
+        }
+
+        // ChangeVIP_Page keeps its own CanTouch lock, so a press during another transition is dropped.
+        if (VIP_Page)
+        {
+            ChangeVIP_Page();
+            return;
+        }
+
+        if (waitSecondBack)
+        {
+            StopCoroutine("BackKey_ExitHint");
+            waitSecondBack = false;
+            ReHome();
+        }
+        else
+        {
+            StartCoroutine("BackKey_ExitHint");
+        }
+    }
+
     public void ChangeVIP_Page()
     {
         if (CanTouch)
         {
             CanTouch = false;
+            CancelExitHint();
 
             if (!VIP_Page)
             {
@@ -181,6 +273,7 @@
 
     IEnumerator ChangeVIP_Page_()
     {
+        isSliding = true;
         MusicControl.SEPlay("Page");//點擊聲
         if (VIP_Page)
         {
@@ -197,7 +290,41 @@
         yield return new WaitForSeconds(0.4f);//換頁速度
 
         CanTouch = true;
-    }
+        isSliding = false;
+    }
+
+    IEnumerator BackKey_ExitHint()
+    {
+        waitSecondBack = true;
+        BarMove(BackKey_Hint);
+        MusicControl.SEPlay("Touch3");//點擊聲
+        yield return new WaitForSeconds(BackKey_ExitWindow);
+
+        waitSecondBack = false;
+        RestoreBar();
+    }
+
+    void CancelExitHint()
+    {
+        if (!waitSecondBack)
+        {
+            return;
+        }
+        StopCoroutine("BackKey_ExitHint");
+        waitSecondBack = false;
+        RestoreBar();
+    }
+
+    void RestoreBar()
+    {
+        // A chapter may have been opened meanwhile and put its own text on the bar; only the hint
+        // itself is taken back.
+        if (Page == 0 && Bar_Text.text == BackKey_Hint)
+        {
+            BarMove("選擇" + "學習篇章：");
+        }
+    }
+
     public void VIP_ask_obj(bool Open)
     {
         VIP_ask.gameObject.SetActive(Open);
